Status effects with no turns to run are mishandled when they are applied. A skill whose effect comes out with zero or negative remaining turns still gets an icon on the overlay panel and a place in the character's effect list until the end of the turn. While it sits there it holds its category, so a real effect of the same category applied later that turn is silently dropped. The reverse case also fails: an existing same-category effect with no turns left blocks a fresh application. Effects without turns left should never block or show.

AddEffect builds a StatusEffect from the skill and scans the character's list for an effect of the same category. If it finds one, it sets applying and drops the new effect, so the existing one keeps its remaining turns. Otherwise it instantiates the icon, sets its sprite, parents it under the overlay panel's container and adds the effect. Act decrements RemainTurn on every effect at the end of a turn and removes anything at or below zero, destroying the icon first and then taking the effect out of the list.

Neither step looks at whether the incoming effect has any turns to run. If a skill yields a StatusEffect whose RemainTurn is 0 or negative, AddEffect treats it like any other. It spawns an icon, adds the effect, and from then on the category counts as present. Act will sweep it at the end of the turn, because 0 becomes -1 and -1 <= 0, but until then it occupies the slot. Take a STUN from a skill that gives 0 turns, followed in the same turn by a STUN that gives 2. Today the first one is added with an icon, the second is dropped by the category check, and after Act the character has no stun at all. With the change, the zero-turn STUN is ignored before any icon is instantiated, the 2-turn STUN is added, and after Act it stands at 1 turn with its icon still showing.

The mirror case comes from an effect already in the list whose RemainTurn is at or below zero before Act runs. RemainTurn is writable, since Act itself decrements it, so other code such as a cure probably sets it directly. Take an ATK effect at 0 and a new ATK application for 3 turns. Today the category check finds the stale ATK, drops the new one, and Act then removes the stale one, leaving the character without ATK even though it was just applied for 3 turns. After the change, the stale ATK counts as expired. Its icon is destroyed, it leaves the list, the new one is added, and after Act it stands at 2.

I first considered letting the new effect simply replace any same-category effect, or taking the larger of the two counts. That would change the documented rule that an existing live effect keeps its remaining turns, and that rule is a game-design decision, not an edge case. So the check stays exactly as it is for live effects. Only effects with no turns left stop counting. The comment about the existing effect keeping its turns stays true and stays next to the line that sets applying.

The guard for the incoming effect goes right after the StatusEffect is constructed and before the scan. Nothing has been instantiated at that point, so returning early leaks no icon and leaves the list untouched. The method already returns nothing, so callers that ignore the outcome are unaffected.

The stale effects cannot be removed inside the scan. The comment in Act already explains that changing c.statusEffects while a foreach reads it would throw, and the same holds here. AddEffect therefore collects expired same-category effects in a local list during the scan. It removes them only once it knows the new effect is being applied, just before the icon is instantiated. If a live effect of the category is also present, which the one-per-category rule should prevent, applying stays true and nothing is touched, so the result matches today's behaviour.

Destroying an icon and dropping the effect from the list is now done in two places, Act and AddEffect. I pull those two statements into a small private helper so both paths tear an effect down the same way and in the same order, icon first. Remove keeps its own loop because it replaces the whole list at the end instead of removing entries one by one. The file header gets updated as well. It now says that AddEffect keeps at most one live effect per category and ignores effects with no turns to run, so the summary matches the new behaviour.

For callers, the differences are that a non-positive effect never reaches c.statusEffects and never shows an icon, and that a stale same-category effect is cleared when a fresh one arrives. Effects with positive durations behave exactly as before, and so do Act's countdown and Remove. The parenting under the overlay panel's statusEffectContainer is unchanged, and so is the sprite assignment through GetSprite.

A test should pin down four things. First, a zero-turn and a negative-turn application leave the list empty and create no icon. Second, a zero-turn STUN followed by a 2-turn STUN ends up with one STUN at 2 turns, and at 1 after Act. Third, a list holding an ATK at 0 accepts a new 3-turn ATK, destroys the old icon, and holds exactly one ATK. Fourth, a live 1-turn ATK still blocks a new 3-turn ATK and is gone after Act, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Manages a character's status effects and their icons on the character's overlay panel. AddEffect
- * adds at most one effect per category, with its icon. Act counts turns down at the end of a turn
- * and removes expired effects together with their icons. Remove clears everything.
+ * adds at most one live effect per category, with its icon, and ignores effects that have no turns
+ * to run. Act counts turns down at the end of a turn and removes expired effects together with
+ * their icons. Remove clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
     //状態異常を付与する
     public void AddEffect(Character c, ActiveSkill skill) {
         StatusEffect newEffect = new StatusEffect(skill);
+        // An effect with no turns to run would only show its icon until the end of the turn and
+        // hold its category meanwhile, so it is not applied at all.
+        if (newEffect.RemainTurn <= 0) {
+            return;
+        }
         var applying = false;
+        var expiredEffects = new List<StatusEffect>();
         foreach(StatusEffect se in c.statusEffects) {
+            if (se.category != newEffect.category) {
+                continue;
+            }
+            // An effect of the same category with no turns left is only waiting for Act to sweep
+            // it, so it is replaced instead of blocking the new one.
+            if (se.RemainTurn <= 0) {
+                expiredEffects.Add(se);
+                continue;
+            }
             // If the category is already present, the new effect is dropped, so the existing one
             // keeps its remaining turns.
-            if (se.category == newEffect.category) {
-                applying = true;
-            }
+            applying = true;
         }
         if(!applying) {
+            // Removed after the scan because changing c.statusEffects inside the foreach would throw.
+            foreach(StatusEffect expired in expiredEffects) {
+                DestroyEffect(c, expired);
+            }
             newEffect.icon = Instantiate(iconPrefab);
             newEffect.icon.GetComponent<StatusEffectIcon>().img.sprite = newEffect.GetSprite;
             //子要素にして配置する
@@ -45,8 +63,7 @@
         // Removal happens in a second loop because changing c.statusEffects while the first
         // foreach reads it would throw.
         foreach(StatusEffect effect in destroyEffects) {
-            Destroy(effect.icon);
-            c.statusEffects.Remove(effect);
+            DestroyEffect(c, effect);
         }
     }
 
@@ -56,6 +73,12 @@
         }
         // The list is replaced only after every icon is destroyed, so no icon outlives its effect.
         c.statusEffects = new List<StatusEffect>();
+    }
+
+    //状態異常とそのアイコンを取り除く
+    private void DestroyEffect(Character c, StatusEffect effect) {
+        Destroy(effect.icon);
+        c.statusEffects.Remove(effect);
     }
 
     //アイコンを生成
